When an existing DECT base station is edited, the MAC address is saved exactly as the user typed it. Creating a base station normalizes the address through the portal's MAC address parser, but the update path skips that step. The same device can therefore be stored in two different spellings depending on whether it was created or edited, which can break lookups and provisioning that expect the normalized form. Editing should store the MAC address in the same normalized form as creation, and the mapping comments should describe that.

The profile has two maps that start from the portal's `DectBaseStationViewModel`. The create path maps into `DectBaseStationCreateModel` and the update path maps into `DectBaseStationModel`. On the create path, `MacAddress` has an explicit `ForMember` that runs the value through `MacAddressParser.GetNormalizedMacAddress`. The update map has no such member. The comment above it says as much: there `MacAddress` is paired only by AutoMapper's same-name convention, with no parser step. So whatever the user enters in the edit form is copied into `DectBaseStationModel.MacAddress` verbatim.

That asymmetry is the bug. Suppose a user creates a base station with `00:0a:1b:2c:3d:4e`. The create model gets the parser's normalized form of that string. Suppose the user later opens the same station, leaves the address alone or retypes it in another spelling, and saves. The update model then receives the raw text exactly as entered. Under the new lines, both paths hand the address to `GetNormalizedMacAddress`, so for a given input both models get the same value. Whatever the parser's canonical form is, it now applies to both. The management API probably treats the MAC as an identifier, so two spellings of one address is a real data-quality problem, not a cosmetic one.

A second consequence is less direct. The display map from `DectBaseStationModel` back to the view model carries `MacAddress` by convention. A station edited with a non-normalized address therefore shows up later in that raw spelling, while freshly created ones show the normalized form. Fixing the update path makes stored and displayed values consistent again, without touching the display map.

I could move the normalization into the edit controller, or into a view-model setter, instead of doing it in the profile. The profile is already where the create path does it, though. Putting the same `ForMember` on the update map keeps both edit flows declared side by side in one place, in the same style. It also avoids calling the parser twice on the create path. I write it exactly like the create member, with the `m => m.MacAddress` and `member => member.MapFrom(vm => ...)` shape. That way the two maps read identically for this member and a later reader can compare them at a glance.

The new member goes between the device-type member and the `DectSystemId` member, which is the order the create map uses. Order does not matter to AutoMapper here, but it keeps the two maps visually parallel. The `DectSystemId` rule (0 or absent becomes null) and the `DcfDeviceType` pairing on the update map stay exactly as they are.

Edge cases follow the create path by construction. Empty input, a missing value, or input the parser cannot make sense of now behaves on update the same way it already behaves on create, because the same parser call runs on the same view-model property. I am not adding a separate null guard. That would make update differ from create again, and whatever the parser does with such input is already the accepted behaviour for new stations. An address that is already normalized should pass through the parser unchanged, probably, so stations saved correctly today are unaffected.

The comments need correcting, because two of them become false or misleading. The comment above the update map currently states that no parser step happens there. It should instead say that the MAC address is normalized as on the create path. The create-path comment says "On the create path the MAC address is normalized", which implies create is the only place. It should point out that the update path does the same. The header describes what the profile guarantees. It should gain a sentence saying both maps out of the view model normalize the MAC address, next to the existing statement about the `DectSystemId` rule.

A test should pin this down with the profile's configuration. Map a view model whose `MacAddress` is in a non-canonical spelling into both `DectBaseStationCreateModel` and `DectBaseStationModel`. Assert that the two `MacAddress` values are equal and match `GetNormalizedMacAddress` of the input. A second case should feed an already normalized address through the update map and check that it comes out unchanged. An `AssertConfigurationIsValid` run on the profile should still pass, since only an explicit mapping for an existing destination member is being added.

@@ -4,7 +4,8 @@
  * DectBaseStationCreateModel or DectBaseStationModel, and a create model is then mapped on into
  * NewHardphone, while DectBaseStationModel maps back for display. The device-type members are
  * paired by hand because their names differ, and every map that writes DectSystemId turns a stored
- * 0 into null.
+ * 0 into null. Both maps out of the view model normalize the MAC address through
+ * MacAddressParser, so an edited base station is stored in the same form as a newly created one.
  */
 using AutoMapper;
 
@@ -18,8 +19,9 @@
     {
         public DectMappingProfile()
         {
-           // On the create path the MAC address is normalized by MacAddressParser, and
-           // DectSystemId becomes null when absent or 0 (for example 0 gives null and 5 gives 5).
+           // On the create path, as on the update path below, the MAC address is normalized by
+           // MacAddressParser, and DectSystemId becomes null when absent or 0 (for example 0 gives
+           // null and 5 gives 5).
            CreateMap<DectBaseStationViewModel, DectBaseStationCreateModel>()
                 .ForMember(
                     dest => dest.dcfDeviceType,
@@ -34,8 +36,8 @@
                     m => m.DectSystemId,
                     member => member.MapFrom(vm => vm.DectSystemId.HasValue && vm.DectSystemId.Value != 0 ? vm.DectSystemId : null));
 
-            // Here MacAddress is paired only by AutoMapper's same-name convention, with no parser
-            // step.
+            // The update path normalizes MacAddress through MacAddressParser exactly like the
+            // create path, so editing a base station never stores the address as typed.
             CreateMap<DectBaseStationViewModel, DectBaseStationModel>()
                 .ForMember(
                     dest => dest.DcfDeviceType,
@@ -43,6 +45,9 @@
                         {
                             opt.MapFrom(src => src.DeviceType);
                         })
+                .ForMember(
+                    m => m.MacAddress,
+                    member => member.MapFrom(vm => MacAddressParser.GetNormalizedMacAddress(vm.MacAddress)))
                 .ForMember(m => m.DectSystemId, member => member.MapFrom(vm => vm.DectSystemId.HasValue && vm.DectSystemId.Value != 0 ? vm.DectSystemId : null));
 
             // The two provisioning enums are different types, so their integer values are
